Connecting or closing a file-based database can stop halfway. If reading the wells throws during connect, the database stays half open, and the next connect reports success with wells missing. If one well throws while the database closes, the remaining wells stay open, the folder access is never released and closing again hits the same well. Saving or closing a group of wells also stops at the first exception. We want a failed connect to leave nothing behind, and closing and group operations to finish for everything else before the first exception reaches the caller. A close that hits an exception should still announce the closed database.

The lifecycle of this database rests on one property. Access is the connected flag, and Connect sets it in the middle of its work: after Initialise returns, but before the well ids are read, before the Well objects are made and before the project manager is told. Any exception in those later steps leaves the flag saying connected while the rest of the state says otherwise.

The consequence is worse than a failed call. The comment at the top of Connect says that a later Connect reuses the same access and well list without reading the folder again. Suppose the folder holds wells 1, 2 and 3 and GetWellIds throws. Under the present lines the caller gets the exception, Access is set and the well list is empty. A second Connect then takes the reuse path and returns true, with no wells in the list, and nothing tells the user that three are missing.

A variant leaves a partial list. The ids pass through a lazy Select into AddRange, so if making the second Well throws, the first may already be in the list. Initialise has a smaller gap of its own: when it throws, Access is still null, which is right, but the access object just created is never disposed, and whatever it holds on the folder stays held until it is collected.

I want Connect to be all or nothing up to the point where the project knows the database. The simplest shape is a try around Initialise, the assignment of Access, the well list and the project registration, with a catch that clears the list, sets Access back to null, disposes the access and rethrows with a bare throw. The caller sees the same exception as today. In the example, the second Connect no longer finds an access to reuse, so it opens the folder afresh and either throws again or comes back with all three wells.

Another way would be to fill a local list first and assign Access only at the end. I prefer not to, because Well works through database.Access, and I would have to be sure that constructing a Well never touches it. Keeping the present order and undoing it on failure needs no such assumption. The list is cleared and the flag reset before Dispose is called, so even a Dispose that throws leaves the object plainly unconnected, though in that case its exception would replace the first one.

The notification after registration stays outside the guarded part. By the time RaiseConnected runs, Access, the list, the project and Connected all agree, so a subscriber that throws is not a reason to tear the database down. Connected is also assigned only after the try, so a failed Connect does not displace another database that holds that place.

Close has the mirror problem. It runs straight through: wells, list, project, Connected, access, flag, event. Take wells 1, 2 and 3 where closing well 2 throws an IOException. Today well 1 is closed, well 3 never gets its call, the list still has three entries, the project still has the database, and the access is neither disposed nor cleared. Calling Close again starts from well 1 and meets well 2 once more, so if that failure is permanent the database cannot be closed at all within the session.

For closing, undoing makes no sense; the right answer is to carry on. Each part of Close becomes a step, and a small private helper runs all the steps in order, remembers the first exception and throws it again when the last step is done. In the same example well 3 is closed, the list is emptied, the project is told, the access is disposed and Access becomes null, and then the IOException reaches the caller. A second Close finds Access null and returns true.

Nested finally blocks are the obvious alternative. They would need one level for each step that can throw, and an exception in an inner finally replaces the one that started the trouble. The cause is usually the first failure, so that is the one worth keeping. ExceptionDispatchInfo from the standard library rethrows it with its own type and original stack trace, which matters to a caller that catches IOException. Wrapping everything in an AggregateException would keep the later failures too, but it would break such a catch, so I accept that only the first is reported.

The order of the steps must not move. Well uses database.Access to abort transactions and unlock itself, so the wells have to go first while the access is open, and the access is disposed only after the project has let go of it. The check that Connected still points at this object stays as it is, so a database connected later keeps its place. The closed event becomes the last step and therefore also fires when an earlier step threw. That is a visible difference, but a correct one: the database really is closed by then, and listeners should know it.

SaveWells and CloseWells share the weakness at a smaller scale. The comment in SaveWells promises that each well is saved even after another fails, but that holds only when the failure is a false result. If SaveDataToDB gives true for the first of three wells and throws for the second, the third is never tried, and its unsaved work depends on its position in the sequence. With one step per well the third is saved, and then the exception from the second reaches the caller. When nothing throws, the results are as before: true, false, true still gives false, and an empty sequence still gives true.

There is one small shift in these two methods. The sequence is read to its end before the first well is handled, where today reading and handling alternate. For a list or array this makes no difference. For a lazy sequence it means that an exception from the sequence itself comes before any well is saved or closed. Iterating with foreach also means a null sequence fails the same way as it does now. The ask flag must remain a fresh local inside each step, so that one well cannot change the answer for the next.

I leave the meaning of a false result in Close alone. CloseWells may report false when a well does not close, and Close discards that and returns true; changing it would give callers a different answer in a case that involves no exception. Two things outside this class need checking: that FileBasedDatabaseAccess tolerates Dispose after a failed Initialise, which is probably so, and whether OpenDatabase can throw after it has already recorded the access, since the undo in Connect does not call CloseDatabase.

Tests should pin four things. A Connect whose well reading throws must leave Access null and the well list empty, and a retry on a healthy folder must list every well. A Close with a throwing well in the middle must still close the last one, release the access, publish the closed event once and throw that well's exception. With two throwing wells, the first exception must be the one that arrives. Finally, SaveWells must try the well after a throwing one, while the plain true and false combinations keep their present results.

@@ -4,11 +4,14 @@
  * makes one Well per stored well id. It registers the access with ProjectManager and records the
  * database in the static Connected. NewWell and LoadWell need a connection and throw without one.
  * Close undoes Connect in reverse order, closing the wells first and disposing the access last.
+ * A Connect that throws while opening is undone, and Close carries out all its steps even when
+ * one of them throws.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using FENVITEC.IP.API;
 using FENVITEC.IP.Project;
 
@@ -122,7 +125,11 @@
         /// <summary>The database connected last, until it closes.</summary>
         internal static FileDatabase Connected { get; private set; }
 
-        /// <summary>False when the database folder does not exist. Connecting again makes it the open database once more.</summary>
+        /// <summary>
+        /// False when the database folder does not exist. Connecting again makes it the open
+        /// database once more. When opening throws, everything done so far is undone before the
+        /// exception passes on, so the next call starts afresh.
+        /// </summary>
         public bool Connect()
         {
             // On a later Connect the same access and well list are reused without reading the
@@ -139,12 +146,24 @@
             if (!connection.IsConnectionValid(out errorMessage))
                 return false;
             var access = new FileBasedDatabaseAccess(connection.DatabasePath);
-            access.Initialise();
-            // Access is set only after Initialise returns, so an exception there leaves the
-            // database unconnected.
-            Access = access;
-            wells.AddRange(access.GetWellIds().Select(id => new Well(this, id)));
-            ProjectManager.Instance.OpenDatabase(access);
+            try
+            {
+                access.Initialise();
+                // Access is set before the wells are made, because a Well works through it.
+                Access = access;
+                wells.AddRange(access.GetWellIds().Select(id => new Well(this, id)));
+                ProjectManager.Instance.OpenDatabase(access);
+            }
+            catch
+            {
+                // Access is the connected flag. Left set, it would make the next Connect reuse a
+                // well list that is empty or incomplete. It is reset before Dispose, so the
+                // database is unconnected even if Dispose throws too.
+                wells.Clear();
+                Access = null;
+                access.Dispose();
+                throw;
+            }
             Connected = this;
             RaiseConnected();
             return true;
@@ -157,25 +176,61 @@
             return Access;
         }
 
-        /// <summary>Closes the wells without saving them; prompt is for interactive callers.</summary>
+        /// <summary>
+        /// Runs every step in order, also after one of them has thrown. The first exception is
+        /// thrown again, with its own stack trace, once all steps have had their turn; later ones
+        /// are dropped, since they often follow from the first.
+        /// </summary>
+        private static void RunAllSteps(IEnumerable<Action> steps)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            if (firstFailure != null)
+                firstFailure.Throw();
+        }
+
+        /// <summary>
+        /// Closes the wells without saving them; prompt is for interactive callers. The database
+        /// is closed afterwards even when a step throws; the first exception then reaches the
+        /// caller after the last step.
+        /// </summary>
         public bool Close(bool prompt)
         {
             // Closing a database that is not connected, or closing it twice, just returns true.
             if (Access == null)
                 return true;
-            // The wells are closed while the access is still open. A copy of the list is passed
-            // because it is cleared right after.
-            CloseWells(wells.ToArray());
-            wells.Clear();
-            ProjectManager.Instance.CloseDatabase(Access);
-            // Connected is cleared only when it still points here, so a database connected later
-            // keeps its place.
-            if (Connected == this)
-                Connected = null;
-            Access.Dispose();
-            Access = null;
-            Well.Publish<FENVITEC.IP.Services.Interfaces.Project.DatabaseClosedEvent, FENVITEC.IP.Services.Interfaces.Project.DatabaseEventArgs>(
-                new FENVITEC.IP.Services.Interfaces.Project.DatabaseEventArgs(ConnectionString));
+            var access = Access;
+            RunAllSteps(new List<Action>
+            {
+                // The wells are closed while the access is still open. A copy of the list is
+                // passed, so closing a well cannot disturb the loop.
+                () => CloseWells(wells.ToArray()),
+                () => wells.Clear(),
+                () => ProjectManager.Instance.CloseDatabase(access),
+                // Connected is cleared only when it still points here, so a database connected
+                // later keeps its place.
+                () =>
+                {
+                    if (Connected == this)
+                        Connected = null;
+                },
+                () => access.Dispose(),
+                () => { Access = null; },
+                // The database is closed by now, whatever went wrong, so listeners are always told.
+                () => Well.Publish<FENVITEC.IP.Services.Interfaces.Project.DatabaseClosedEvent, FENVITEC.IP.Services.Interfaces.Project.DatabaseEventArgs>(
+                    new FENVITEC.IP.Services.Interfaces.Project.DatabaseEventArgs(ConnectionString))
+            });
             return true;
         }
 
@@ -217,24 +272,31 @@
         public bool SaveWells(IEnumerable<IWell> wellsToSave)
         {
             bool saved = true;
-            // Each well is saved even after another fails, because &= does not short-circuit. The
-            // result is true only when all saves succeed, and an empty sequence gives true.
+            var steps = new List<Action>();
+            // Each well is a step of its own, so it is saved even after another fails or throws.
+            // The result is true only when all saves succeed, and an empty sequence gives true.
             foreach (var well in wellsToSave)
             {
-                // False asks for no confirmation prompt, and it is reset for every well.
-                bool ask = false;
-                saved &= well.SaveDataToDB(ref ask);
-            }
+                steps.Add(() =>
+                {
+                    // False asks for no confirmation prompt, and it is reset for every well.
+                    bool ask = false;
+                    saved &= well.SaveDataToDB(ref ask);
+                });
+            }
+            RunAllSteps(steps);
             return saved;
         }
 
         public bool CloseWells(IEnumerable<IWell> wellsToClose)
         {
             bool closed = true;
-            // As in SaveWells, every well gets its Close call and the result is true only when all
-            // of them close.
+            var steps = new List<Action>();
+            // As in SaveWells, every well gets its Close call, also after another has thrown, and
+            // the result is true only when all of them close.
             foreach (var well in wellsToClose)
-                closed &= well.Close();
+                steps.Add(() => { closed &= well.Close(); });
+            RunAllSteps(steps);
             return closed;
         }
     }
